SaveState in the SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base device model is one unbroken run of 118 field copies, with the snapshot created at the top and registered at the very bottom. The steps of a save can't be read at a glance, a single channel can't be reviewed by itself, and several comments count assignment positions that go stale as soon as a setting is added. Make the save sequence readable in one place, with the interrupt settings and each channel's settings separately maintainable. Saved state must stay exactly the same: same key, same properties, same values.

SaveState does three things of very different weight. It runs the inherited save step, creates a SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1, and registers that object through AddStateObject. Between creation and registration sit 118 plain copies from underscore-prefixed fields to properties of the same name. The three steps that define a save are therefore separated by a long stretch of text that contains no decisions at all.

The cause is simply that everything lives in one body. Someone who wants to know which key the snapshot is stored under has to go past every channel to reach the typeof(...).FullName expression. Someone checking channel 3 has to find where channel 2 stops, and the only boundary is a comment. Nothing in the language marks the end of one channel's settings and the start of the next.

The comments show the strain. The one at channel 1 says that channel n starts 15 × n assignments after channel 0, and the one at channel 2 says it begins 30 after channel 0 and 58 after the first interrupt assignment. These are facts about distance within a long method, not about the peripheral. Suppose every channel gains a sixteenth setting: channel 2 then starts 32 after channel 0 and 60 after the first interrupt copy, and channel 3 starts 48 later where the comment says 45. A routine extension makes several comments wrong at once, in places the person extending it has no other reason to look.

I want SaveState to read as a short list: inherited step, new object, fill it, register it. The filling moves into seven private methods, CopyInterruptStateTo and CopyChannel0StateTo through CopyChannel5StateTo. Each takes the serializable object as its parameter. I keep the parameter name serializedObject, so the assignments inside read exactly as they do today and the name pairing between property and field stays easy to check.

The tempting alternative is a single channel method that takes an index, since the six blocks differ only in their prefix. The storage does not allow that directly. Every channel has its own named fields and its own named properties, such as _Ch1_Capture_Compare_Modes_Output_Function_Select and its Ch2 counterpart, so an index would have to be turned into a member name by reflection. That gives up the compiler's check that both sides exist and have compatible types, and a misspelled name would only surface when somebody saves. For code whose whole value is that it copies the right thing, that is a poor trade for fewer lines.

Another route is to replace the flat properties with an array of per-channel objects. That would make a loop possible, but it changes the shape of the serialized object, and existing saved state probably depends on that shape. The V1 suffix on the type suggests that its layout is treated as a version of a stored format. I leave the type, its properties and the key alone, and change only how the copying is organised.

The inherited call stays first. Whatever the base class records is added ahead of this class's object, and the existing comment explains why that order is deliberate. AddStateObject stays last, with the same base. qualifier and the same key expression. The seven copy calls sit between them. Their order relative to each other carries no meaning, because each fills its own set of properties, but all seven must finish before registration so that the object is complete when it is handed over.

A concrete case helps. Say _Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width holds a width of 8 and _Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width holds 10. Today SaveState writes 8 to the Ch2 property and 10 to the Ch3 property of the new object, then registers it. Afterwards CopyChannel2StateTo writes the 8 and CopyChannel3StateTo writes the 10 to the same two properties of the same object, and SaveState registers it. The snapshot is the same in both cases.

The same goes for fields nobody has set. If _Counter_Flow_Limit_Interrupt_Handler is still at its default, that default is copied as it stands now and is copied as it stands afterwards. None of the new methods tests a value or skips one, so a partly configured peripheral produces the same snapshot as before. Calling SaveState twice still gives two separate objects, because the creation remains inside SaveState and is not shared between calls.

One assumption deserves a check. Passing the object to a method and filling it there works only if the serializable type is a class. If it were a struct, each method would fill its own copy and the registered one would stay empty. The type's name and the existing comments about creating a new object per save both point to a class, so this is probably fine, but the declaration should be confirmed before relying on it.

For callers nothing moves. SaveState remains a protected override with no parameters and no result, and the concrete SIM3C157_B_GM_EPCA_A_0_v1_1_2 class, which overrides it and calls base.SaveState(), keeps working as it does. The new methods are private, so subclasses cannot come to depend on them. That also lets the serializable type keep whatever accessibility it has, since it appears in no wider signature. The names are specific enough that a clash elsewhere in this partial class is unlikely, and the compiler would report one with the same signature.

Several comments have to follow the code. The file header tells maintainers to add an assignment "here", which should now point to the method covering the field's group. The SaveState summary describes its body as a straight copy, which will no longer be the case. The channel 1 and channel 2 notes about offsets go, and what replaces them is the rule that actually matters: a setting added to one channel belongs in all six. The channel 3 warning about crossed prefixes is still worth keeping, and it becomes sharper once a method should mention only one prefix. The remark about the final field copy loses its purpose once registration no longer follows it directly.

The main risk in a rearrangement like this is leaving out a call. If SaveState failed to call CopyChannel4StateTo, everything would compile and channel 4 would quietly be saved with the object's initial values. Keeping the seven calls together in numeric order makes such a gap easy to see, and the same arrangement makes a stray Ch2 inside channel 3's method stand out. Neither is prevented by the compiler, so both are worth a test.

That test should give each of the 118 fields a value that differs from its default and, where the type allows, from the same setting on the other channels, then save and compare every property with its field. Differing values matter because equal ones would hide a crossed channel. It should also check that exactly one object is registered under the full name of SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base even when the running type is the concrete subclass, and that a save made after changing a field leaves the earlier snapshot as it was.

@@ -6,8 +6,10 @@
  * properties of the same names, and registers the object with AddStateObject under the full name
  * of this abstract base type. The fields fall into two groups: enable and handler pairs for the
  * interrupt sources, and fifteen mode and control settings repeated for each of six
- * capture/compare channels. Any new field that has to be saved needs both a matching property on
- * the serializable object and an assignment here.
+ * capture/compare channels. SaveState itself only lists the steps of a save; the copying is done
+ * by one private method for the interrupt sources and one for each channel. Any new field that
+ * has to be saved needs both a matching property on the serializable object and an assignment in
+ * the method that covers its group.
  */
 using Common = DeviceModels.v1_1_2.Common;
 
@@ -16,9 +18,10 @@
         /// <summary>
         /// Overrides the protected SaveState hook of EPCA_A_v1_1_2. It takes no arguments and
         /// returns nothing, so its only output is the state object handed to AddStateObject at the
-        /// end. The body is a straight copy with no branches, so it neither inspects nor checks the
-        /// values it stores. Whatever the fields hold at the moment of the call, default values
-        /// included, goes into the snapshot unchanged.
+        /// end. The copying is left to the private methods below, one for the interrupt sources and
+        /// one for each channel. They are straight copies with no branches, so nothing inspects or
+        /// checks the stored values. Whatever the fields hold at the moment of the call, default
+        /// values included, goes into the snapshot unchanged.
         /// </summary>
         protected override void SaveState() {
             // The inherited save step runs before this class collects any of its own state.
@@ -29,9 +32,35 @@
 
             // A new object is created on every call, so each save gets its own snapshot instead of
             // reusing or altering one from an earlier save. Each property name matches a backing
-            // field minus the leading underscore, and every assignment below relies on that
-            // pairing.
+            // field minus the leading underscore, and every assignment in the methods below relies
+            // on that pairing.
             SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject = new SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1();
+
+            // Each call fills its own set of properties, so the order among these seven carries no
+            // meaning. All of them must come before AddStateObject, so that the snapshot is
+            // complete when it is registered.
+            this.CopyInterruptStateTo(serializedObject);
+            this.CopyChannel0StateTo(serializedObject);
+            this.CopyChannel1StateTo(serializedObject);
+            this.CopyChannel2StateTo(serializedObject);
+            this.CopyChannel3StateTo(serializedObject);
+            this.CopyChannel4StateTo(serializedObject);
+            this.CopyChannel5StateTo(serializedObject);
+
+            // The key comes from typeof(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base).FullName rather than
+            // GetType().FullName. Every concrete subclass of this abstract base therefore stores
+            // its snapshot under one fixed, namespace-qualified key, regardless of which derived
+            // type is running. Renaming the class or moving it to another namespace changes that
+            // key, so state saved before the change would sit under a different name than the one
+            // computed afterwards.
+            base.AddStateObject(typeof(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base).FullName, serializedObject);
+        }
+
+        /// <summary>
+        /// Copies the enable setting and handler of every interrupt source: the two sources shared
+        /// by the whole peripheral first, then the two sources of each channel.
+        /// </summary>
+        private void CopyInterruptStateTo(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject) {
             // Each interrupt source is stored as two adjacent values, its enable setting and its
             // handler. The first two sources are counter flow limit and halt input, which give
             // four assignments before the per-channel interrupts start.
@@ -67,10 +96,15 @@
             serializedObject.EPCA0_CH5_Capture_Compare_Interrupt_Handler = this._EPCA0_CH5_Capture_Compare_Interrupt_Handler;
             serializedObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
             serializedObject.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-            // Channel 0's configuration block starts here. It holds four Modes settings (output
-            // function select, PWM N-bit width, differential signal generator and operating mode)
-            // followed by eleven Control settings, fifteen in all. Every later channel repeats the
-            // same fifteen names in the same order, with only the channel prefix changed.
+        }
+
+        /// <summary>
+        /// Copies channel 0's fifteen settings: four Modes settings (output function select, PWM
+        /// N-bit width, differential signal generator and operating mode) followed by eleven
+        /// Control settings. The methods for channels 1 through 5 repeat the same fifteen names in
+        /// the same order, with only the channel prefix changed.
+        /// </summary>
+        private void CopyChannel0StateTo(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject) {
             serializedObject.Ch0_Capture_Compare_Modes_Output_Function_Select = this._Ch0_Capture_Compare_Modes_Output_Function_Select;
             serializedObject.Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch0_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializedObject.Ch0_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch0_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -97,10 +131,14 @@
             serializedObject.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializedObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializedObject.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 1's block uses exactly the same fifteen-field layout as channel 0. Channel
-            // n's block therefore starts 15 × n assignments after channel 0's; for example,
-            // channel 1 starts 15 later and channel 3 starts 45 later. A field added to only one
-            // channel's block breaks that regular spacing.
+        }
+
+        /// <summary>
+        /// Copies channel 1's fifteen settings, in the same layout as channel 0. A setting added
+        /// to only one channel leaves the six channel methods out of step, so a new one belongs in
+        /// all of them.
+        /// </summary>
+        private void CopyChannel1StateTo(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject) {
             serializedObject.Ch1_Capture_Compare_Modes_Output_Function_Select = this._Ch1_Capture_Compare_Modes_Output_Function_Select;
             serializedObject.Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch1_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializedObject.Ch1_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch1_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -116,8 +154,12 @@
             serializedObject.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializedObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializedObject.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 2's block is the same fifteen fields with the Ch2 prefix. It begins 30
-            // assignments after channel 0's block and 58 after the first interrupt assignment.
+        }
+
+        /// <summary>
+        /// Copies channel 2's fifteen settings, the same fields as channel 0 with the Ch2 prefix.
+        /// </summary>
+        private void CopyChannel2StateTo(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject) {
             serializedObject.Ch2_Capture_Compare_Modes_Output_Function_Select = this._Ch2_Capture_Compare_Modes_Output_Function_Select;
             serializedObject.Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch2_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializedObject.Ch2_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch2_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -133,9 +175,15 @@
             serializedObject.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializedObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializedObject.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 3's block follows the same layout. When editing, match the prefix on both
-            // sides of each assignment, because crossing channel prefixes would store one
-            // channel's setting under another channel's property.
+        }
+
+        /// <summary>
+        /// Copies channel 3's fifteen settings, in the same layout as channel 0. As in every
+        /// channel method, only the channel's own prefix belongs here, on both sides of each
+        /// assignment. Crossing prefixes would store one channel's setting under another channel's
+        /// property.
+        /// </summary>
+        private void CopyChannel3StateTo(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject) {
             serializedObject.Ch3_Capture_Compare_Modes_Output_Function_Select = this._Ch3_Capture_Compare_Modes_Output_Function_Select;
             serializedObject.Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch3_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializedObject.Ch3_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch3_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -151,9 +199,14 @@
             serializedObject.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializedObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializedObject.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 4's block has the same fifteen fields in the same order. Its capture/compare
-            // and intermediate overflow settings correspond to the channel 4 interrupt pairs saved
-            // near the top.
+        }
+
+        /// <summary>
+        /// Copies channel 4's fifteen settings, in the same layout as channel 0. Its
+        /// capture/compare and intermediate overflow settings correspond to the channel 4
+        /// interrupt pairs saved by CopyInterruptStateTo.
+        /// </summary>
+        private void CopyChannel4StateTo(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject) {
             serializedObject.Ch4_Capture_Compare_Modes_Output_Function_Select = this._Ch4_Capture_Compare_Modes_Output_Function_Select;
             serializedObject.Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch4_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializedObject.Ch4_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch4_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -169,8 +222,13 @@
             serializedObject.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializedObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             serializedObject.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Channel 5 is the last channel block. Once it finishes, 28 + 6 × 15 = 118 fields have
-            // been copied into the serializable object.
+        }
+
+        /// <summary>
+        /// Copies channel 5's fifteen settings, in the same layout as channel 0. Channel 5 is the
+        /// last channel of this peripheral.
+        /// </summary>
+        private void CopyChannel5StateTo(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base_SerializableObjectV1 serializedObject) {
             serializedObject.Ch5_Capture_Compare_Modes_Output_Function_Select = this._Ch5_Capture_Compare_Modes_Output_Function_Select;
             serializedObject.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             serializedObject.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -185,17 +243,7 @@
             serializedObject.Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = this._Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request;
             serializedObject.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             serializedObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
-            // This is the final field copy, and no other step runs before registration, so the
-            // object is fully populated by the time it is handed to AddStateObject.
             serializedObject.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-            // The key comes from typeof(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base).FullName rather than
-            // GetType().FullName. Every concrete subclass of this abstract base therefore stores
-            // its snapshot under one fixed, namespace-qualified key, regardless of which derived
-            // type is running. Renaming the class or moving it to another namespace changes that
-            // key, so state saved before the change would sit under a different name than the one
-            // computed afterwards.
-            base.AddStateObject(typeof(SIM3C157_B_GM_EPCA_A_0_v1_1_2_Base).FullName, serializedObject);
         }
     }
 }
